The checks for the flip animation and the level editor's small displays prove less than they claim. The parented flip sits at the origin, so local and world positions coincide, and nothing shows that the hop plays only once. The height slider is never moved, and the name panel is sampled just once while focused. Sliders and panel also share one test, so a slider failure hides the panel. Make the flip cases complete for both objects, cover each slider independently, check that the lifted panel holds its height, and let sliders and panel fail separately.

The flip test is meant to show that a child sprite and a root object get the same hop. It creates the sprite, parents it to a fresh "Player" object and calls CustomAnimations.FlipAnimation on both. Nothing gives the parent a position, so it stays at the origin, where the child's local and world positions are the same numbers. The parented case therefore repeats the unparented one and cannot tell a local hop from a world hop.

Suppose the animation tweened the child's world y to 0.1. With the parent at y 0, localPosition.y at the peak reads 0.1 and the present assertion passes. With the parent at (3, 2, 0), the same mistake leaves the child at local y -1.9, and the comparison with 0.1 fails. A hop relative to the parent gives 0.1 in both setups. That one change of setup gives the parented case a reason to exist.

The order of setup matters here. SetParent with a single argument keeps the world position, so moving the parent first and attaching the sprite afterwards would give the sprite a local offset of (-3, -2, 0). I attach first and move the parent second: the sprite travels along and its local position stays zero, which is what the peak and end checks start from. I leave the root object at the origin, because whether the animation returns to a nonzero starting point is a separate question about its contract that these lines do not settle.

The assertions are also split unevenly between the two objects. The stretched y scale of 1.72 is checked only on the root object. At the end, the position is checked only on the sprite and the scale only on the root object. A parented sprite left stretched would pass, and so would a root object left 0.1 too high. Both objects get the same call, and the comment there says the animation ends with position and scale reset, so both should be held to both values.

The test name also says the flip stretches once, yet the last sample is taken at the very end, 18 frames in. A flip that started over would still be at rest at that instant. To catch that I need a later sample, and the distance matters: another 18 frames would land a repeating animation at rest again, while another 9 frames land it on its next peak. At frame 27 a repeat gives y of 0.1 and a y scale of 1.72, while a single hop gives zero position and unit scale. So I step 9 frames, not a full length.

Since the resting state is then asserted twice for two objects, I put it in a small helper that takes the objects. Written out it would be eight nearly identical assertions, and it would be easy to lose one of them again, which is how the present gaps look. The exact Vector3 comparison stays, because the present end checks already use it for one vector of each object; I do not want to soften it to a tolerance.

In the editor test, both labels are read at their defaults, "Width : 21 blocks" and "Height : 16 blocks", but only the width is then changed. A height label that is fixed text in the scene passes today. I set the height to 20 and expect "Height : 20 blocks". I choose 20 because it is close to the default and below the 30 the width already accepts, so it is probably within the slider's range. If the slider clamps lower, the label assertion shows it at once.

I also want to know that the two labels are independent. After the width goes to 30 the height label should still read "Height : 16 blocks", and after the height goes to 20 the width label should still read "Width : 30 blocks". A display wired to the wrong slider would fail one of those. Reading both labels after each move costs two more assertions and needs no further setup.

The name panel is sampled 20 frames after the field gets focus, when it must be 200 above its start, and then focus is dropped straight away. An implementation that keeps adding to the height while focused could be caught by that one sample or could pass by arriving at the right moment. Another 20 focused frames with the same expected height settle it: from a start of y the panel must read y + 200 at both samples. The return to y after losing focus stays checked as it is.

The sliders and the panel share nothing except the route into the editor, yet a wrong slider label stops the test before the panel is touched. I split them into two facts and move the route into one method, with the same clicks, the same 600-frame limit and the same 30 settling frames. Copying the route into both tests would be the alternative, but then the wait condition would have to be kept in step in two places. The cost is a second trip into the editor, which is acceptable for independent results.

One assumption needs checking when the tests run. The panel test now clicks btn_EditName without first opening and closing the level settings. The closed settings are probably just the editor's initial state, so the button should be reachable, but the present order never proves it. Each test keeps its own check that Errors is empty, so splitting them does not lose that. The opening comment of the file also has to describe the wider flip, slider and panel coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks small animation and display pieces by sampling positions, scales and texts after fixed
  * frame counts. The chosen home button zooms to 1.5 and fades while the others shrink to zero. The
- * flip animation is checked at its peak and its end. The editor's grid sliders show their value in
- * their labels. The level-name panel rises 200 units while its field has focus.
+ * flip animation is checked at its peak, at its end and a while later, under a moved parent and
+ * without one. The editor's grid sliders each show their value in their own label. The level-name
+ * panel rises 200 units and stays there while its field has focus.
  */
 using nl.SOLLETIX.FlippedOut.LevelEditing;
 using UnityEngine;
@@ -20,6 +21,27 @@
         /// inactive.
         /// </summary>
         static Transform Find(string name) { return GameObject.Find(name).transform; }
+
+        /// <summary>Goes from the signed-in home screen to a new level in the editor and lets it settle.</summary>
+        void OpenNewLevelInEditor()
+        {
+            OpenHomeSignedIn();
+            Click("btn_Left");
+            Click("btn_CreateLevel");
+            // Allows up to 600 frames for the editor scene, its instance and its grid to exist.
+            StepUntil(() => SceneManager.GetActiveScene().name == "Level_Editor" && LevelEditor.Instance != null && LevelEditor.Instance.Grid != null, 600);
+            Engine.Step(30);
+        }
+
+        /// <summary>Checks that each object has its local position and scale back after a flip.</summary>
+        static void AssertAtRest(params GameObject[] flipped)
+        {
+            foreach (var obj in flipped)
+            {
+                Assert.Equal(Vector3.zero, obj.transform.localPosition);
+                Assert.Equal(Vector3.one, obj.transform.localScale);
+            }
+        }
 
         [Fact]
         public void TheChosenHomeButtonZoomsAwayWhileTheOthersShrinkAndFade()
@@ -43,7 +65,11 @@
         public void TheFlipAnimationHopsUpAndStretchesOnceWithOrWithoutAParent()
         {
             var sprite = new GameObject("Sprite");
-            sprite.transform.SetParent(new GameObject("Player").transform);
+            var player = new GameObject("Player");
+            sprite.transform.SetParent(player.transform);
+            // Moved after the sprite is attached: the sprite stays at local zero, but its local and
+            // world positions now differ.
+            player.transform.position = new Vector3(3f, 2f, 0f);
             var alone = new GameObject("Alone");
             // A child sprite and a root object get the same call; the hop must be the same 0.1
             // whether or not there is a parent.
@@ -55,35 +81,45 @@
             Assert.Equal(0.1f, alone.transform.localPosition.y, 3);
             // The third argument of Equal is the number of decimal places compared; 1.72 is the
             // stretched y scale at the peak.
+            Assert.Equal(1.72f, sprite.transform.localScale.y, 3);
             Assert.Equal(1.72f, alone.transform.localScale.y, 3);
             // Nine more frames, 0.3 seconds in all, end the animation with position and scale
             // reset.
             Engine.Step(9);
-            Assert.Equal(Vector3.zero, sprite.transform.localPosition);
-            Assert.Equal(Vector3.one, alone.transform.localScale);
+            AssertAtRest(sprite, alone);
+            // A flip that started over would be at its next peak nine frames later.
+            Engine.Step(9);
+            AssertAtRest(sprite, alone);
             Assert.Empty(Errors);
         }
 
         [Fact]
-        public void InTheEditorTheSizeSlidersNameTheirValueAndTheNameFieldLiftsItsPanel()
+        public void InTheEditorEachSizeSliderNamesItsOwnValue()
         {
-            OpenHomeSignedIn();
-            Click("btn_Left");
-            Click("btn_CreateLevel");
-            // Allows up to 600 frames for the editor scene, its instance and its grid to exist.
-            StepUntil(() => SceneManager.GetActiveScene().name == "Level_Editor" && LevelEditor.Instance != null && LevelEditor.Instance.Grid != null, 600);
-            Engine.Step(30);
+            OpenNewLevelInEditor();
 
             Click("btn_LevelSettings");
             Engine.Step();
             var width = global::Player.Program.Find<Slider>("sldr_GridWidth");
             // The default grid is 21 by 16, and each label follows its slider's value.
             Assert.Equal("Width : 21 blocks", width.GetComponentInChildren<Text>().text);
-            Assert.Equal("Height : 16 blocks", global::Player.Program.Find<Slider>("sldr_GridHeight").GetComponentInChildren<Text>().text);
+            var height = global::Player.Program.Find<Slider>("sldr_GridHeight");
+            Assert.Equal("Height : 16 blocks", height.GetComponentInChildren<Text>().text);
+            // Moving one slider changes its own label and leaves the other alone.
             width.value = 30;
             Assert.Equal("Width : 30 blocks", width.GetComponentInChildren<Text>().text);
+            Assert.Equal("Height : 16 blocks", height.GetComponentInChildren<Text>().text);
+            height.value = 20;
+            Assert.Equal("Height : 20 blocks", height.GetComponentInChildren<Text>().text);
+            Assert.Equal("Width : 30 blocks", width.GetComponentInChildren<Text>().text);
             Click("btn_CloseLevelSettings");
+            Assert.Empty(Errors);
+        }
 
+        [Fact]
+        public void InTheEditorTheNameFieldLiftsItsPanelAndHoldsItWhileFocused()
+        {
+            OpenNewLevelInEditor();
             Click("btn_EditName");
             var panel = Find("pn_enterLevelName");
             float y = panel.position.y;
@@ -93,6 +129,9 @@
             Engine.Step(20);
             // Focus lifts the panel by 200, and losing focus brings it back to where it started.
             Assert.Equal(y + 200, panel.position.y, 3);
+            // As long as the focus stays, the panel holds that height and climbs no further.
+            Engine.Step(20);
+            Assert.Equal(y + 200, panel.position.y, 3);
             field.DeactivateInputField();
             Engine.Step(20);
             Assert.Equal(y, panel.position.y, 3);
